A property change made through this command covers exactly one text box. When the same property changes on a whole selection, such as recolouring or moving several boxes, each box needs its own command, so one user action cannot be undone as one step. Let a single command cover several text boxes, each with its own old and new value. Unequal numbers of boxes and values should be rejected when the command is created. If one box cannot be written, the boxes already written should get their previous values back. Creating a command for a single box must keep working as today.

The command stores one ReportTextBox, one old value and one new value. Execute asks GetReporTextBoxObject for the object that owns the property, then writes l_NewValue to it through the PropertyInfo the lookup has just cached. UnExecute does the same with l_OldValue. Nothing in the constructor or in those two methods can reach a second text box, so the class can only describe a change to one.

That is fine while a user edits one box. It becomes awkward as soon as one action touches a selection. The caller has to build one command per box, and since an undo history probably reverses one ICommand at a time, the user has to undo as many times as there were boxes. Worse, stopping halfway leaves the selection in a mixed state that the user never chose. The unit of undo should be the action, and this class is where that unit is defined.

I could solve this outside, with a general command that wraps a list of other commands. That would work, but it needs a new type, and every caller would still have to assemble the individual pieces. Here the property name and the parent name are common to the whole action and only the box and its values vary. A second constructor taking arrays expresses that directly, and it keeps the reflection and the undo logic in the one class that already owns them.

The new values have to be per box rather than one shared value. Recolouring would be satisfied with a single value, but moving a selection would not, because each box ends at a different position. There is also a subtler reason. A whole Padding or Size may be the value being set, and the header says properties can belong to those objects, so they are probably reference types that are written into later. Forcing one instance onto all the boxes would tie them together; with one entry per box the caller can supply separate instances.

The existing constructor keeps its signature and passes on to the new one with arrays of length one. The one place I know of that creates this command, in the undo and redo code, passes a single text box, two names and two values, and it still binds to that constructor because its first argument is not an array. I see no need for a separate single-box path: a loop over one element performs the same lookup and the same write as now.

Three parallel arrays can disagree in length, so the constructor compares both value arrays with the array of boxes and throws an ArgumentException on a mismatch. Finding this at construction is much better than an index error halfway through Execute, or extra values being silently ignored. An empty selection is consistent, so it is accepted and yields a command that does nothing; a caller that does not want such an entry in its history can skip creating it.

The arrays are also cloned. A command lives on after the action, and a caller may well reuse its selection array for the next one. If the command held on to the caller's array, a later undo could write old values into the wrong boxes. The copy is shallow, which is right: the command must refer to the real text boxes, and the values are handed over by reference just as they are for a single box today.

The lookup has to run once per box and cannot be shared by the group. The default PropertyInfo comes from typeof(ReportTextBox) and would be the same each time, but the owner may be the Font, Size or Padding of one particular box. So GetReporTextBoxObject takes an index and picks its box from the array. I keep the name l_ReportTextBox for that local, because the lookup already speaks of the box under that name and its rules do not need to change. The cached PropertyInfo is still set by each call and used by the write straight after it.

With several boxes a new question appears: what if the second write throws? Today an exception from the only write simply leaves the command, with no other box involved. In a group, the first box would already hold its new value, and the caller may never record a command that failed. So both directions go through one helper, which on any exception walks back over the boxes already written, puts the opposite values in, and rethrows. For a single box there is nothing to walk back over, so the same exception reaches the caller. The box whose write failed is not touched again, and if the restoring write itself fails, that newer exception is the one that surfaces.

Take two boxes whose colour is red and blue, both to become green. Under the present lines that is two commands, and calling UnExecute on one of them returns only its own box, leaving red and green or green and blue. With the group form, one Execute gives green and green, and one UnExecute gives red and blue. For a move, old positions 10 and 40 with new positions 30 and 60 become one command that writes 30 and 60, then 10 and 40 on undo.

One limit deserves a comment: a text box should appear only once in a group. Undo walks the boxes in the same order as Execute, so if a box were listed twice with successive old values, the later entry would win and the box would end on the intermediate value. A selection naturally holds each box once, so I state the expectation instead of building something around it.

Tests should pin down that a two-box command sets both new values and restores two different old values, and that changing the caller's arrays after construction has no effect on undo. They should also check that unequal lengths throw an ArgumentException, and that a failing second box leaves the first with its old value while the exception still comes out. A single-box case through the existing constructor, for both Execute and UnExecute, guards what callers rely on now.

@@ -1,11 +1,13 @@
 /*
- * Undoable change of one property of a ReportTextBox, applied through reflection.
+ * Undoable change of one property on one or more ReportTextBox objects, applied through reflection.
  * GetReporTextBoxObject works out from the property name, and for edge names from the parent name,
  * whether the property belongs to the text box or to its Font, Size, Padding, BorderWidth,
  * BorderStyle or BorderColor object. It caches the matching PropertyInfo and returns that owner.
- * Execute then writes the new value and UnExecute the old one through the cached PropertyInfo, so
- * each runs the lookup first. Names are compared with the PN_ constants of ReportTextBox.
+ * Execute then writes the new values and UnExecute the old ones through the cached PropertyInfo,
+ * with one lookup per text box. If a write fails, the text boxes already written are set back.
+ * Names are compared with the PN_ constants of ReportTextBox.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -14,11 +16,12 @@
     #region TextBox Property Value Changed Command
     class TextBoxPropertyChangedCommand : ICommand
     {
-        ReportTextBox l_ReportTextBox;
+        ReportTextBox[] l_ReportTextBoxes;
         string l_PropertyName;
         string l_ParentPropertyName;
-        object l_OldValue;
-        object l_NewValue;
+        // One entry per text box, in the order of l_ReportTextBoxes.
+        object[] l_OldValues;
+        object[] l_NewValues;
         /// <summary>
         /// Set by each call of GetReporTextBoxObject and used by the SetValue right after it.
         /// </summary>
@@ -26,24 +29,68 @@
 
         #region Constructor
         public TextBoxPropertyChangedCommand(ReportTextBox aReportTextBox, string aPropertyName, string aParentPropertyName, object aOldValue, object aNewValue)
+            : this(new ReportTextBox[] { aReportTextBox }, aPropertyName, aParentPropertyName, new object[] { aOldValue }, new object[] { aNewValue })
         {
-            l_ReportTextBox = aReportTextBox;
+        }
+
+        /// <summary>
+        /// Changes the same property on several text boxes as one undoable step. Each text box is
+        /// listed once, and its old and new value stand at the same index as the text box.
+        /// </summary>
+        public TextBoxPropertyChangedCommand(ReportTextBox[] aReportTextBoxes, string aPropertyName, string aParentPropertyName, object[] aOldValues, object[] aNewValues)
+        {
+            if (aOldValues.Length != aReportTextBoxes.Length || aNewValues.Length != aReportTextBoxes.Length)
+            {
+                throw new ArgumentException("Each text box needs exactly one old and one new value.");
+            }
+            // Copies, so that a caller reusing its arrays does not alter a later undo.
+            l_ReportTextBoxes = (ReportTextBox[])aReportTextBoxes.Clone();
             l_PropertyName = aPropertyName;
             l_ParentPropertyName = aParentPropertyName;
-            l_OldValue = aOldValue;
-            l_NewValue = aNewValue;
+            l_OldValues = (object[])aOldValues.Clone();
+            l_NewValues = (object[])aNewValues.Clone();
         }
         #endregion
 
         #region Execute
         public void Execute()
         {
-            object tbCommandObj = GetReporTextBoxObject();
-            reportTextBoxPropertyInfo.SetValue(tbCommandObj, l_NewValue, null);
+            ApplyValues(l_NewValues, l_OldValues);
         }
 
-        private object GetReporTextBoxObject()
+        /// <summary>
+        /// Writes one value to each text box. If a write fails, the text boxes written before it
+        /// get their entry of aRestoreValues back and the exception is passed on.
+        /// </summary>
+        private void ApplyValues(object[] aValues, object[] aRestoreValues)
         {
+            int index = 0;
+            try
+            {
+                for (; index < l_ReportTextBoxes.Length; index++)
+                {
+                    SetPropertyValue(index, aValues[index]);
+                }
+            }
+            catch
+            {
+                while (--index >= 0)
+                {
+                    SetPropertyValue(index, aRestoreValues[index]);
+                }
+                throw;
+            }
+        }
+
+        private void SetPropertyValue(int aIndex, object aValue)
+        {
+            object tbCommandObj = GetReporTextBoxObject(aIndex);
+            reportTextBoxPropertyInfo.SetValue(tbCommandObj, aValue, null);
+        }
+
+        private object GetReporTextBoxObject(int aIndex)
+        {
+            ReportTextBox l_ReportTextBox = l_ReportTextBoxes[aIndex];
             var tbCommandType = typeof(ReportTextBox);
             // Default lookup: a public instance property declared on ReportTextBox itself, not
             // inherited. Names like PN_TextAlign and PN_Color keep it.
@@ -124,9 +171,8 @@
         #region UnExecute
         public void UnExecute()
         {
-            object tbCommandObj = GetReporTextBoxObject();
-            // Uses a fresh lookup, so undo does not depend on an earlier Execute of this instance.
-            reportTextBoxPropertyInfo.SetValue(tbCommandObj, l_OldValue, null);
+            // Uses fresh lookups, so undo does not depend on an earlier Execute of this instance.
+            ApplyValues(l_OldValues, l_NewValues);
         }
         #endregion
     }//End of TextBoxPropertyChangedCommand
